The gateway settings hold one store ID and one API token, while the Live switch decides whether transactions go to the live or the sandbox endpoint. A merchant with separate sandbox credentials must overwrite the live ones to test and retype them afterwards. Let administrators store sandbox credentials alongside the existing ones, with the token encrypted, and let the settings group supply the store ID and token that match the current mode. Without a complete sandbox pair, the existing credentials should still apply. The existing settings must keep returning exactly what they return today.

Today StoreId and ApiToken each return one stored value, or an empty string when nothing is stored. Neither looks at the mode. The gateway client does: it picks its URL from Live and ProcessingCountryCode when it is constructed, so turning Live off moves the traffic to a sandbox endpoint while the credentials stay as they were. The cause is simply that the group has room for one pair, although the program talks to two kinds of environment.

That matters when the merchant's sandbox account differs from the live one. The only way to test is then to overwrite both fields, and the live token, which is marked IsEncrypted, has to be found again before going back. Flipping Live without retyping the fields sends the wrong pair to the chosen endpoint. I want the switch alone to be enough.

The first half is two more settings, SandboxStoreId and SandboxApiToken. They follow the fields beside them: not global, an empty string as default, and IsEncrypted on the token, because a sandbox token is still a credential. The empty default also tells me that nobody has filled them in, so no extra on/off setting is needed.

The second half is choosing between the pairs. The tempting route is to let StoreId itself return the sandbox value when Live is off. I reject that, because the settings screen probably reads these same properties, so it could show the sandbox ID in the Store ID field and save it over the live one. It would also change what existing readers get from that name. So StoreId and ApiToken stay plain stored values, and the choice sits in GetActiveStoreId and GetActiveApiToken. I make these methods rather than properties, since the group is probably inspected by property and these two are not settings. It also keeps GetValue out of them: they go through the existing properties, so nothing depends on how GetValue works out which setting it is reading.

The edge case that needs care is a half-filled pair. If each method fell back on its own, a stored sandbox ID without a token would be combined with the live token, and that mixture belongs to no account. Both methods therefore ask the same private check, HasActiveSandboxCredentials, which requires Live to be off and both sandbox values to be present. I use IsNullOrWhiteSpace there, so a field holding only blanks counts as empty.

Take Live off, StoreId "shop1", ApiToken "tokA", SandboxStoreId "test1" and SandboxApiToken "tokT". Today the group can only offer "shop1" and "tokA"; the new methods give "test1" and "tokT", while StoreId and ApiToken still give the first two. Clear SandboxApiToken and the methods go back to "shop1" and "tokA" together. Turn Live on with all four filled and they give "shop1" and "tokA" again. An installation that never touches the new fields gets its present pair in either mode, which covers merchants who test with the credentials they already have.

The choice only takes effect where a caller asks for it. The gateway client probably reads StoreId and ApiToken directly when it builds a request; that still has to be checked, and it should move to the two methods as a follow-up. Until then its behaviour does not change. When it moves, it is best to read the pair at the same moment as Live, so that the URL and the credentials come from one state of the settings. The comment at the top of the file also needs a sentence, because the class now has members that are not settings.

Tests should pin down four cases: Live on with both pairs filled, Live off with both pairs filled, Live off with only one sandbox value in each direction, and Live off with none. Each should assert the ID and the token together, since the point of the shared check is that they never come from different pairs. One more assertion should confirm that StoreId and ApiToken ignore the sandbox values.

@@ -2,7 +2,8 @@
  * Defines the Moneris settings group listed under OrderManagement at sort order 14. It is tied by
  * SettingsFieldDependency to PaymentSettings.Gateway having the value "Moneris". Each property
  * reads its stored value through GetValue and falls back to the default given there. None of the
- * fields is global.
+ * fields is global. GetActiveStoreId and GetActiveApiToken are not settings; they pick the stored
+ * credentials that match the Live setting.
  */
 using Jalnotec.Core.SystemSetting;
 using Jalnotec.Core.SystemSetting.Groups;
@@ -32,6 +33,15 @@
         public virtual string StoreId => this.GetValue(string.Empty);
 
         /// <summary>
+        /// Defaults to an empty string. It is only used together with SandboxApiToken.
+        /// </summary>
+        [SettingsField(
+            DisplayName = "Sandbox Store ID",
+            Description = "Enter the Store ID of the sandbox account. It is used when Live is set to 'No' and a Sandbox API Token is also entered. Leave blank to use the Store ID in both modes.",
+            IsGlobal = false)]
+        public virtual string SandboxStoreId => this.GetValue(string.Empty);
+
+        /// <summary>
         /// IsEncrypted marks the token for encrypted storage. It defaults to an empty string.
         /// </summary>
         [SettingsField(
@@ -40,6 +50,16 @@
             IsGlobal = false,
             IsEncrypted = true)]
         public virtual string ApiToken => this.GetValue(string.Empty);
+
+        /// <summary>
+        /// Encrypted like ApiToken. It defaults to an empty string.
+        /// </summary>
+        [SettingsField(
+            DisplayName = "Sandbox API Token",
+            Description = "Enter the API token of the sandbox account. It is used when Live is set to 'No' and a Sandbox Store ID is also entered. Leave blank to use the API Token in both modes.",
+            IsGlobal = false,
+            IsEncrypted = true)]
+        public virtual string SandboxApiToken => this.GetValue(string.Empty);
 
         /// <summary>
         /// Defaults to false, so an unset store uses a sandbox URL. MonerisClient combines this
@@ -68,5 +88,30 @@
             Description = "Enables using credit card tokens from the payment gateway that can be submitted to the ERP. This option should only be enabled if the ERP requires the payment card token to process a transaction as opposed to the authorization token.",
             IsGlobal = false)]
         public virtual bool UsePaymentGatewayVault => this.GetValue(false);
+
+        /// <summary>
+        /// Returns the store ID for the current mode: SandboxStoreId when Live is off and both
+        /// sandbox credentials are stored, otherwise StoreId.
+        /// </summary>
+        public string GetActiveStoreId()
+        {
+            return this.HasActiveSandboxCredentials() ? this.SandboxStoreId : this.StoreId;
+        }
+
+        /// <summary>
+        /// Returns the API token that belongs to the store ID given by GetActiveStoreId.
+        /// </summary>
+        public string GetActiveApiToken()
+        {
+            return this.HasActiveSandboxCredentials() ? this.SandboxApiToken : this.ApiToken;
+        }
+
+        // Both values are required, so a sandbox ID is never paired with a live token or vice versa.
+        private bool HasActiveSandboxCredentials()
+        {
+            return !this.Live
+                && !string.IsNullOrWhiteSpace(this.SandboxStoreId)
+                && !string.IsNullOrWhiteSpace(this.SandboxApiToken);
+        }
     }
 }
